Damaged ChemStation files are hard to diagnose. When an MS, spectra or signal file is shorter than its header announces, reading fails with a bare end-of-stream error that gives neither the file nor the place. A negative record count fails differently for scans and for signals, and passes silently as "no spectra" for spectra files.

Such files should always be refused, with a message giving the path and, for a short file, where or by how much the data falls short. No half-read records should remain, no file should stay open after a failed header, and an absurd count should not reserve memory. Intact files and header-only reads must behave as today.

Three classes here read the same kind of file, and each does it by hand. The scan reader, the spectra reader and the signal reader all open a BinaryReader, take the header through ChemStationHeader.Read, and then trust RecordCount. Nothing compares that number with what the file really holds, so a file that was cut short is discovered only when a primitive read runs out of bytes.

The error that comes out at that moment is the framework's own EndOfStreamException. It carries no path, no record number and no offset. A data folder can hold several of these files, so whoever sees the failure has to find the broken one by trial. The reader knows all of those facts at the moment it fails and simply does not pass them on.

The negative count is worse because the three classes disagree about it. With RecordCount at -1, parseDataFileAsync asks for an array of negative length and gets an OverflowException. DadDataInfo.init hands it to Enumerable.Range and gets an ArgumentOutOfRangeException. In initMSWindData the loop condition is false at once, so the task succeeds with no spectra at all. That last case is the one I mind most, since a damaged file then looks like an empty one.

A very large count has its own problem in the scan reader. It allocates the whole array of scans from the header value before it reads a single scan. A count of two billion in a file of a few kilobytes therefore asks for gigabytes first, and may end in an out-of-memory failure that points nowhere near the real cause.

State after a failure is also untidy. The scans field is assigned before the loop fills it, so a failure in the middle leaves an array whose tail is null. The spectra list is filled one spectrum at a time and keeps whatever arrived before the break. And in both task-based readers the file is opened before the header is read, with nothing to close it if that header read throws.

I could add checks to each of the three loops, but the messages, the arithmetic and the clean-up would then exist three times and drift apart, just as the handling of a negative count has. I prefer one small class, ChemStationRecordReader, that owns the open file, reads the header in its constructor and hands out records on request. Each data class keeps only the knowledge that is really its own: the size of the fixed part of its record and how to turn the bytes into an object.

The checks come in three steps. The header needs 388 bytes, six fields of 64 and a four-byte count, and I test for that before reading it. Before the records I multiply the count by the fixed size of a record, in long arithmetic, and compare the product with the bytes left; that stops an absurd count before the list is reserved. Then each record is checked for its fixed part, and for its points or values once their number is known. Those per-record checks are necessary because scans and spectra vary in length, so the first estimate is only a lower bound.

Take an MS file that announces three scans of two points each. A scan is ten fixed bytes plus two times four, so 18, and the intact file is 388 + 54 = 442 bytes. Cut it to 430 and the third scan starts at offset 424 with six bytes left. Today ReadDouble throws its general error there, and scans holds two entries and a null. With the new reader the estimate passes, since 30 bytes fit into 42, and the third record then fails with the path, "scan 3 of 3", ten bytes needed at offset 424 and six left. The scans field keeps its earlier value. Cut the same file to 436 instead and the fixed part fits, but the two points need eight bytes at offset 434 and only two remain; the message says so.

For the type of the exception I stay with EndOfStreamException whenever the file is too short. That is what a short file raises today, and it is an IOException, so any handler that relies on either type probably keeps working. The negative count gets InvalidDataException, because nothing has run out there; the number itself makes no sense. For spectra files this turns a silent success into a failure, which is the one new refusal and is wanted.

I do not reject a bad count while the header is being read. Reading with headerOnly set needs only the metadata, and a file with intact names and a wrong count gives them today; it should go on doing so. The price is that the header with its odd count is visible before the task fails. The exporter passes GetPointCount, cast to uint, to SetChannelNumber, so a count of -1 may still reach that call. I think that is acceptable as long as the task is awaited and its failure surfaces, which still has to be checked.

The timing of failures stays where it is. A broken header throws straight out of parseDataFileAsync and initMSWindData, while broken records fault the returned task. In the spectra reader all records are read before the semaphore wait, so a damaged file faults the task before anything goes to the channel set. I keep that order, and I add the spectra to the list only once all of them are there. Adding to the list, and not replacing it, means a second call on the same object accumulates as it does now.

Surplus bytes after the last record are ignored today, and I leave that alone. They may be padding or something this reader does not know, and refusing them could turn away files that convert correctly. For the same reason I do not recover the complete records of a cut file: exporting half a run without saying so would be much harder to notice than an error.

The cost for good files is small. The file length is taken once on opening, and a record costs one or two comparisons against the stream position, not one per point. The position is reliable here because only fixed-width values and raw byte blocks are read, with no character decoding inside the BinaryReader. The decoding of values, the twentieths for m/z and the thousandths for absorbance move over unchanged, in the same reading order.

Tests should pin down the three cut positions, in the header, in the fixed part of a record and in its points, and check path, record number and offset in the message. A count of -1 should raise InvalidDataException for all three kinds of file, while the header-only read of the same file still succeeds. After a failed scan read the chromatogram should have zero points, and after a cut header it should be possible to delete the file at once. An intact file with a few trailing bytes should read exactly as before.

@@ -33,6 +33,9 @@
 {
     internal const int FieldBytes = 64;
 
+    /// <summary>Size of the whole header: six text fields and the record count.</summary>
+    internal const int TotalBytes = 6 * FieldBytes + sizeof(int);
+
     internal string DataFileName { get; private set; }
     internal string SampleName { get; private set; }
     internal string OperatorName { get; private set; }
@@ -68,11 +71,112 @@
 }
 
 /// <summary>
+/// Reads one ChemStation binary file: the header on opening, the records on request. A file that
+/// does not hold what its header and its records announce is refused with an error that names the
+/// file and, where it breaks off, the record and the offset.
+/// </summary>
+internal sealed class ChemStationRecordReader : IDisposable
+{
+    private readonly string filePath;
+    private readonly string recordName;
+    private readonly BinaryReader reader;
+    private readonly long length;
+
+    // One-based number of the record being read, 0 while the header is read.
+    private int recordNumber;
+
+    /// <summary>
+    /// Opens the file and reads its header. The file is closed again if the header is incomplete.
+    /// </summary>
+    internal ChemStationRecordReader(string filePath, string recordName)
+    {
+        this.filePath = filePath;
+        this.recordName = recordName;
+        var stream = File.OpenRead(filePath);
+        reader = new BinaryReader(stream);
+        try
+        {
+            length = stream.Length;
+            Require(ChemStationHeader.TotalBytes);
+            Header = ChemStationHeader.Read(reader);
+        }
+        catch
+        {
+            reader.Dispose();
+            throw;
+        }
+    }
+
+    internal ChemStationHeader Header { get; }
+
+    private long BytesLeft => length - reader.BaseStream.Position;
+
+    /// <summary>
+    /// Reads all records the header announces. The fixed bytes are the part every record has,
+    /// whatever the number of its values. Bytes after the last record are ignored.
+    /// </summary>
+    internal List<T> ReadRecords<T>(int fixedBytes, Func<ChemStationRecordReader, T> readRecord)
+    {
+        var count = Header.RecordCount;
+        if (count < 0)
+        {
+            throw new InvalidDataException($"The header of '{filePath}' announces {count} records ({recordName}).");
+        }
+
+        // Checked before the list is allocated, as a damaged count can be arbitrarily large.
+        if ((long)count * fixedBytes > BytesLeft)
+        {
+            throw new EndOfStreamException(
+                $"The header of '{filePath}' announces {count} records ({recordName}), but the {BytesLeft} bytes after it hold {BytesLeft / fixedBytes} at most.");
+        }
+
+        var records = new List<T>(count);
+        for (recordNumber = 1; recordNumber <= count; recordNumber++)
+        {
+            Require(fixedBytes);
+            records.Add(readRecord(this));
+        }
+        return records;
+    }
+
+    internal double ReadDouble() => reader.ReadDouble();
+
+    internal ushort ReadUInt16() => reader.ReadUInt16();
+
+    /// <summary>
+    /// Reads the count (ushort) of the values that follow and checks that the file holds them all.
+    /// </summary>
+    internal int ReadValueCount(int valueBytes)
+    {
+        int count = reader.ReadUInt16();
+        Require((long)count * valueBytes);
+        return count;
+    }
+
+    public void Dispose() => reader.Dispose();
+
+    private void Require(long bytes)
+    {
+        if (bytes <= BytesLeft)
+        {
+            return;
+        }
+        var place = recordNumber == 0 ? "the header" : $"{recordName} {recordNumber} of {Header.RecordCount}";
+        throw new EndOfStreamException(
+            $"The file '{filePath}' breaks off in {place}: {bytes} bytes are needed at offset {reader.BaseStream.Position}, {BytesLeft} are left.");
+    }
+}
+
+/// <summary>
 /// An MS data file: per scan the retention time (double, minutes) and a count (ushort) of points,
 /// each an m/z in twentieths (ushort) and a scaled intensity (ushort, BinaryTextExtensions).
 /// </summary>
 internal sealed class MassChromatogram
 {
+    // Retention time and point count; m/z and intensity.
+    private const int ScanFixedBytes = sizeof(double) + sizeof(ushort);
+    private const int ScanPointBytes = 2 * sizeof(ushort);
+
     internal sealed class ScanPoint
     {
         private readonly double mass;
@@ -113,14 +217,14 @@
     internal void applyMsAcqInfo(MsAcqInfo value) => acqInfo = value;
 
     /// <summary>
-    /// Reads the header at once and, unless headerOnly, the scans in a task.
+    /// Reads the header at once and, unless headerOnly, the scans in a task. The task fails, and
+    /// the scans stay as they were, if the file does not hold all the scans its header announces.
     /// </summary>
     internal Task parseDataFileAsync(string filePath, bool headerOnly, int index)
     {
         path = filePath;
-        var stream = File.OpenRead(filePath);
-        var reader = new BinaryReader(stream);
-        header = ChemStationHeader.Read(reader);
+        var reader = new ChemStationRecordReader(filePath, "scan");
+        header = reader.Header;
         if (headerOnly)
         {
             reader.Dispose();
@@ -130,19 +234,20 @@
         {
             using (reader)
             {
-                scans = new fragmentProcessInfo[header.RecordCount];
-                for (int i = 0; i < scans.Length; i++)
-                {
-                    var time = reader.ReadDouble();
-                    var points = new ScanPoint[reader.ReadUInt16()];
-                    for (int j = 0; j < points.Length; j++)
-                    {
-                        points[j] = new ScanPoint(reader.ReadUInt16() / 20d, reader.ReadUInt16().DecodeScaledValue());
-                    }
-                    scans[i] = new fragmentProcessInfo(time, points);
-                }
+                scans = reader.ReadRecords(ScanFixedBytes, ReadScan).ToArray();
             }
         });
+    }
+
+    private static fragmentProcessInfo ReadScan(ChemStationRecordReader reader)
+    {
+        var time = reader.ReadDouble();
+        var points = new ScanPoint[reader.ReadValueCount(ScanPointBytes)];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new ScanPoint(reader.ReadUInt16() / 20d, reader.ReadUInt16().DecodeScaledValue());
+        }
+        return new fragmentProcessInfo(time, points);
     }
 
     internal string getDataFileName() => header?.DataFileName;
@@ -184,6 +289,9 @@
 /// </summary>
 internal sealed class MsWindData
 {
+    // Retention time, first wavelength, step and value count.
+    private const int SpectrumFixedBytes = 3 * sizeof(double) + sizeof(ushort);
+
     private ChemStationHeader header;
     private readonly List<(double time, double[] wavelengths, double[] values)> spectra = new List<(double, double[], double[])>();
     private ChannelInfo[] channels;
@@ -191,13 +299,14 @@
     /// <summary>
     /// Reads the header at once. Unless headerOnly, a task reads the spectra and, once the
     /// semaphore is released (after the caller has set up the channel set), writes each spectrum
-    /// to the channel set.
+    /// to the channel set. The task fails before it keeps or writes any spectrum if the file does
+    /// not hold all the spectra its header announces.
     /// </summary>
     internal Task initMSWindData(string filePath, bool headerOnly, SemaphoreSlim semaphore, IChannelSet builder, bool collectChromatogram, ChannelInfo[] channelInfos)
     {
         channels = channelInfos;
-        var reader = new BinaryReader(File.OpenRead(filePath));
-        header = ChemStationHeader.Read(reader);
+        var reader = new ChemStationRecordReader(filePath, "spectrum");
+        header = reader.Header;
         if (headerOnly)
         {
             reader.Dispose();
@@ -207,15 +316,7 @@
         {
             using (reader)
             {
-                for (int i = 0; i < header.RecordCount; i++)
-                {
-                    var time = reader.ReadDouble();
-                    var start = reader.ReadDouble();
-                    var step = reader.ReadDouble();
-                    var count = reader.ReadUInt16();
-                    var values = Enumerable.Range(0, count).Select(_ => reader.ReadUInt16().DecodeScaledValue() / 1000d).ToArray();
-                    spectra.Add((time, Enumerable.Range(0, count).Select(x => start + x * step).ToArray(), values));
-                }
+                spectra.AddRange(reader.ReadRecords(SpectrumFixedBytes, ReadSpectrum));
             }
             semaphore?.Wait();
             if (builder == null)
@@ -235,6 +336,17 @@
         });
     }
 
+    private static (double time, double[] wavelengths, double[] values) ReadSpectrum(ChemStationRecordReader reader)
+    {
+        var time = reader.ReadDouble();
+        var start = reader.ReadDouble();
+        var step = reader.ReadDouble();
+        var count = reader.ReadValueCount(sizeof(ushort));
+        var wavelengths = Enumerable.Range(0, count).Select(x => start + x * step).ToArray();
+        var values = Enumerable.Range(0, count).Select(_ => reader.ReadUInt16().DecodeScaledValue() / 1000d).ToArray();
+        return (time, wavelengths, values);
+    }
+
     internal ChemStationHeader getMSDataMetaInfo() => header;
 
     internal ChemStationHeader GetHeader() => header;
@@ -265,17 +377,20 @@
 /// </summary>
 internal sealed class DadDataInfo
 {
+    // Retention time and value.
+    private const int PointBytes = 2 * sizeof(double);
+
     private ChemStationHeader header;
     private List<ChromatogramDataPoint> points = new List<ChromatogramDataPoint>();
 
     internal void init(string filePath, bool headerOnly)
     {
-        using (var reader = new BinaryReader(File.OpenRead(filePath)))
-        {
-            header = ChemStationHeader.Read(reader);
+        using (var reader = new ChemStationRecordReader(filePath, "point"))
+        {
+            header = reader.Header;
             if (!headerOnly)
             {
-                points = Enumerable.Range(0, header.RecordCount).Select(_ => new ChromatogramDataPoint(reader.ReadDouble(), reader.ReadDouble())).ToList();
+                points = reader.ReadRecords(PointBytes, x => new ChromatogramDataPoint(x.ReadDouble(), x.ReadDouble()));
             }
         }
     }
